When the danger state begins, the intro pivot is meant to swing round to 180 degrees before the closing door drops. Today that swing never happens. Step 1 always ends on its first frame, leaving the pivot wherever it was, and from an angle of 0 it does not move at all. The following swing back to 0 then starts from a random angle, so its length depends on where the slow spin happened to stop. The pivot should turn to exactly 180 degrees by the shorter way, in about a second from any start angle, and the rest of the sequence should then continue as it does now.

In the danger state, phase 0 chooses a direction and a speed, and phase 1 is meant to carry the pivot to 180 degrees. Phase 0 sets iRotateDirect to 1 when the angle is above 180 and to -1 otherwise. It then sets fRotateSpeed to the current angle. Phase 1 always adds fRotateSpeed times Time.deltaTime to the angle, whatever the direction, and only then checks the direction. With -1 it ends the step once the angle is below 180. With 1 it ends the step once the angle is above 180.

Taken together, each end condition is already true before the step starts. An angle at or below 180 gets direction -1, and phase 1 moves it up only a little. On that same frame it checks "below 180", which is still true unless the start was right at 180. An angle above 180 gets direction 1, moves further up, and immediately passes "above 180". So step 1 always lasts a single frame. The existing comment on phase 1 says this outright; it presents it as behaviour rather than as a fault.

Some numbers make it concrete. From 100 degrees, phase 0 gives direction -1 and speed 100. One 0.016 s frame moves the angle to 101.6, which is below 180, so the step ends. The door sounds play while the pivot has barely moved. From 300 degrees, direction 1 and speed 300 give 304.8 after one frame, and the step ends there too. From 0 degrees the speed is 0, so the angle stays at 0 and the step still ends at once.

The phase 2 comment shows what was intended. It says step 3 turns back "from about 181 degrees", so the author expected step 1 to leave the pivot near 180. Today step 3 starts from wherever the slow intro spin stopped. That makes the swing back to 0 take anywhere from almost nothing up to nearly four seconds at 90 degrees per second.

The direction should be the one that reaches 180 by the shorter way. Within 0 to 360 that is simply toward 180. Above 180 the pivot turns down, and at or below 180 it turns up. From 300, going down is 120 degrees, while going up to 540 would be 240. From 100, going up is 80 degrees. So phase 0 just swaps the signs it hands out: -1 above 180 and 1 otherwise. Phase 1 then multiplies its step by iRotateDirect, so the sign really controls the turn.

For the speed I considered keeping the current angle as the rate. That cannot work. From 0 the rate is 0 and the pivot would never arrive. From 350 it would be 350 degrees per second for a 170-degree turn, which is a jarring half-second snap. Setting fRotateSpeed to the distance from 180, Mathf.Abs(180 - vec_PivotRot.y), makes the swing take about one second from any start. That keeps the old "one value per second" flavour while giving a steady, predictable time. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

I also considered a fixed speed like the 90 degrees per second of step 3. A fixed rate makes the swing take anywhere from nearly zero to two seconds, which is the same uneven feel the fix is trying to remove. A constant one-second duration suits a scripted moment better.

The end check in phase 1 has to allow for overshoot. With a large Time.deltaTime, such as after a hitch, one frame can carry the angle well past 180. So the check becomes "at or below 180" when turning down and "at or above 180" when turning up, and the angle is then set to exactly 180. After that, step 2 and step 3 always start from the same known angle. Using "or equal" also covers a start of exactly 180. There phase 0 gives direction 1 and speed 0, the angle stays at 180, and the step ends on the first frame with no division or stall.

A speed of 0 cannot pair with direction -1, because -1 is only chosen when the angle is strictly above 180. That makes the distance positive, so phase 1 cannot hang.

The two branches of phase 1 currently repeat the same two PlaySound calls and the same move to step 2. I will compute one boolean for "reached 180" from the direction-specific comparison and do the clamp, the step change and the sounds in a single block. The same two sounds, SOUND_CLOSE_STONE_DOOR and SOUND_SPIRIT_SCREAM, still play in the same order, once, at the moment step 1 ends. The local is declared inside the case section. C# allows that as long as no other case in the same switch declares the same name, and none does.

Negative or slightly high angles can reach phase 0. Step 3 leaves the angle below 0, and the intro spin writes the transform before wrapping, though the stored value is wrapped by the end of that frame. A negative angle gets direction 1 and a speed equal to its distance to 180, so it still arrives in about a second. Nothing goes wrong there; the turn is just a little longer than half a circle.

Step 3 is unaffected in its logic. Phase 2 still sets speed 90 and direction -1. Now it starts from exactly 180, so passing below 0 takes about two seconds every time. The phase 2 comment's "about 181 degrees" becomes "180 degrees", and the phase 1 and phase 0 comments are rewritten to describe the new behaviour. The header line saying the sequence swings "past 180 degrees" and the field note on iRotateDirect are updated to match as well. ResetIntro still sets iRotateDirect to 1 and iRotateFaza to 0. Phase 0 overwrites both, so the reset needs no change. Its comment that the direction depends on where the reset leaves the pivot stays true.

Under the new lines, a start of 100 gives direction 1 and speed 80. One 0.016 s frame reaches 101.28, and after about a second the pivot sits at exactly 180 and the door sounds play. A start of 300 gives direction -1 and speed 120, and it comes down to 180 in about a second. A start of 0 gives speed 180 and reaches 180 in a second instead of not moving at all.

A test should drive the danger state with a fixed deltaTime from starts of 0, 100, 180 and 300. It should check that phase 1 ends with the angle exactly 180 and takes roughly one second of frames, except from 180, which ends at once. The angle should move monotonically toward 180, and the two sounds should play once. It should also pin that a very large single deltaTime clamps at 180 rather than overshooting.

@@ -1,8 +1,8 @@
 /*
  * Turns an intro pivot around its Y axis and moves two door objects, steered each frame by the
  * shared EnvironManager state. In the plain intro state it spins slowly. In the danger state it
- * runs a five-step sequence held in iRotateFaza: swing the pivot past 180 degrees, lower the
- * closing door, swing back to 0, then raise the opening door. At the end of that sequence it moves
+ * runs a five-step sequence held in iRotateFaza: turn the pivot to 180 degrees by the shorter way,
+ * lower the closing door, swing back to 0, then raise the opening door. At the end of that sequence it moves
  * the shared state on to the show-intro state, where the opening door keeps rising to a cap.
  * ResetIntro restores the starting angles, door heights and shown objects. MainCamera calls it, as
  * well as HideIntroTempl.
@@ -18,8 +18,9 @@
     Vector3 vec_PivotRot = Vector3.zero;
     float fRotateSpeed = 0.0f;
     /// <summary>
-    /// iRotateDirect is kept as 1 or -1. iRotateFaza is the danger-sequence step from 0 to 4,
-    /// returned to 0 by ResetIntro and at the end of step 4.
+    /// iRotateDirect is kept as 1 or -1; in step 1 it is the sign of the turn toward 180.
+    /// iRotateFaza is the danger-sequence step from 0 to 4, returned to 0 by ResetIntro and at
+    /// the end of step 4.
     /// </summary>
     int iRotateDirect = -1;
     int iRotateFaza = 0;
@@ -64,52 +65,52 @@
             case enumEnvironState.ENVIRON_SHOW_DANGER:
                 switch (iRotateFaza)
                 {
-                    // Phase 0 picks a direction by the side of 180 the pivot is on, then hands on
-                    // to phase 1.
+                    // Phase 0 picks the direction that brings the pivot to 180 by the shorter
+                    // way: down from above 180, up from at or below it. Then it hands on to
+                    // phase 1.
                     case 0:
                         if (vec_PivotRot.y > 180)
                         {
+                            iRotateDirect = -1;
+                        }
+                        else
+                        {
                             iRotateDirect = 1;
                         }
+                        iRotateFaza = 1;
+                        // Speed equals the distance to 180 per second, so the turn takes about
+                        // one second from any start angle.
+                        fRotateSpeed = Mathf.Abs(180 - vec_PivotRot.y);
+
+                        if (g_AnhKey != null)
+                        {
+                            g_AnhKey.SetActive(false);
+                        }
+                        break;
+
+                    case 1:
+                        // The angle moves toward 180 in the chosen direction. For example,
+                        // starting at 100 the speed is 80, so one 0.016 s frame gives 101.28 and
+                        // the step ends after about a second. A long frame that carries the angle
+                        // past 180 is held at 180, so step 3 always starts from there.
+                        vec_PivotRot.y += iRotateDirect * fRotateSpeed * Time.deltaTime;
+                        bool bReached180 = false;
+                        if (iRotateDirect == -1)
+                        {
+                            bReached180 = vec_PivotRot.y <= 180;
+                        }
                         else
                         {
-                            iRotateDirect = -1;
-                        }
-                        iRotateFaza = 1;
-                        // Speed equals the current angle per second.
-                        fRotateSpeed = vec_PivotRot.y;
-
-                        if (g_AnhKey != null)
-                        {
-                            g_AnhKey.SetActive(false);
-                        }
-                        break;
-
-                    case 1:
-                        // The angle only grows in this step, whatever the direction. For example,
-                        // starting at 100 with a speed of 100, one 0.016 s frame gives 101.6,
-                        // which is already below 180 and ends the step. A start above 180 likewise
-                        // passes the other check on its first frame.
-                        vec_PivotRot.y += fRotateSpeed * Time.deltaTime;
-                        if (iRotateDirect == -1)
-                        {
-                            if (vec_PivotRot.y < 180)
-                            {
-                                iRotateFaza = 2;
-
-                                SoundManager.instance.PlaySound(enumSoundType.SOUND_CLOSE_STONE_DOOR);
-                                SoundManager.instance.PlaySound(enumSoundType.SOUND_SPIRIT_SCREAM);
-                            }
-                        }
-                        else
-                        {
-                            if (vec_PivotRot.y > 180)
-                            {
-                                iRotateFaza = 2;
-
-                                SoundManager.instance.PlaySound(enumSoundType.SOUND_CLOSE_STONE_DOOR);
-                                SoundManager.instance.PlaySound(enumSoundType.SOUND_SPIRIT_SCREAM);
-                            }
+                            bReached180 = vec_PivotRot.y >= 180;
+                        }
+
+                        if (bReached180)
+                        {
+                            vec_PivotRot.y = 180;
+                            iRotateFaza = 2;
+
+                            SoundManager.instance.PlaySound(enumSoundType.SOUND_CLOSE_STONE_DOOR);
+                            SoundManager.instance.PlaySound(enumSoundType.SOUND_SPIRIT_SCREAM);
                         }
                         break;
 
@@ -122,8 +123,8 @@
                         {
                             v_CloseDoorPos.y = -4.6f;
                             iRotateFaza = 3;
-                            // Step 3 turns the pivot back at 90 degrees per second; from about 181
-                            // degrees, passing below 0 takes about 2 s.
+                            // Step 3 turns the pivot back at 90 degrees per second; from the 180
+                            // degrees left by step 1, passing below 0 takes about 2 s.
                             fRotateSpeed = 90;
                             iRotateDirect = -1;
                         }
